The session tests cover the two-player game with a single check: Player2 is active, and the game keeps going after Player1 is out. Nothing checks that Player2 moves and fires only on its own inputs, respawns at its own start with the same invulnerability, or that the game ends once it too is out. Game over, the highscore screen and Escape-to-quit are checked only for one player.

Extend the tests so the two-player session is held to the same rules as the one-player session, and both take the same paths at game over.

Every test in the file except the last one loads "Game" with no player count. Player2OnlyInTwoPlayerGame is the only test that loads with 2, and it stops halfway through its own claim. Its comment says the game ends only when both players are out. The test checks the first half: after EndPlay(0), C.GameOver is false in a two-player game. It never kills Player2 to show that the game then does end. That is the most direct gap, so I start there.

EndPlay works by setting C.lives to 1 and killing PlayerController.Player1. In a one-player game that ends the game. In a two-player game it only takes Player1 out. To reach game over in both modes, I want a second helper, EndGame, that calls EndPlay and then, when PlayerController.Players.Length is 2, also kills PlayerController.Player2. I keep EndPlay as it is, because Player2OnlyInTwoPlayerGame depends on its exact meaning (Player1 out, nothing else). I branch on Players.Length rather than taking a parameter. The test already asserts that this length equals the player count, so it is a trustworthy signal and the callers stay short.

In Player2OnlyInTwoPlayerGame, the two-player branch then continues. Player2 must still be active right after Player1 goes out. After Kill(PlayerController.Player2), C.GameOver must be true. For one player the test stays as it is, and the existing Equal(players == 1, C.GameOver) check stays too. Take the two-player run as an example. Today it ends with GameOver false and never shows the game can end at all. With the new lines, it first asserts false, then that Player2 is active, then kills Player2 and asserts true. I also update the comment so it states what the test now pins down.

The GameOver theory should run in both modes. The screen text ("NEW HIGHSCORE!" or "GAME OVER" followed by " | Final Score: 500"), the grayscale effect, and the level loaded after fire (HighScores or Menu) should not depend on how many ships were in play. I add an int players parameter and two more InlineData rows that repeat the existing pairs with 2. The test then loads with Load("Game", players) and finishes the session with EndGame(500). The one-player rows behave exactly as before, because EndGame with one player is just EndPlay.

I keep Run(1, "P1Shoot") as the way to leave game over in both modes. At that point nobody is playing, and the fire input is presumably read by the game over screen rather than by a ship. This probably holds for Player1's input whether or not Player2 was in the game. If that turns out to be wrong, the two-player rows will say so clearly.

While in that test, I sharpen one thing. The comment says game over turns the screen grayscale. The test only checks that the effect is enabled afterwards, so an effect that was on from the start would pass. I add an Assert.False on the effect's enabled flag before the session ends, right after the highscore table is filled. That makes the "turns" part of the comment a real check.

EscapeAtGameOverKeepsScore gets the same treatment. It becomes a theory over 1 and 2 players and ends the session with EndGame(500). The second half stays the same: Host.Reset, a plain Load("Game"), and index 0 of the table must read "500". That half only looks at what was saved, so it does not need the player count.

Next, movement. PlayerMovesAndFires shows that Player1 goes from its start to (-7, 5, 0) after 30 frames of P1Horizontal and P1VerticalJoystick, about three units on each axis. It also shows that P1Shoot leaves a "Shot(Clone)" in the scene. Nothing shows that Player2 has its own inputs, or that the two ships do not share them. I add Player2MovesOnItsOwnInputs, which loads a two-player game and runs one frame. It records both positions, then runs 30 frames of P2Horizontal, P2VerticalJoystick and P2Shoot. Player1 must stay within 0.01 of where it was. Player2 must have moved more than one unit, and a "Shot(Clone)" must exist. The input names follow the P1 pattern the file already uses. I still have to check that the input setup really defines them under those names.

The same test checks the reverse. After 30 frames of P1Horizontal, Player2 must not have moved. For example, with the new lines, a build that wrongly read one horizontal input for both ships fails the first check because Player1 moves, or the last because Player2 follows it. Today no test can notice either mistake.

I do not assert an exact end position for Player2, only that it moved more than one unit. I do not know its start or speed from these lines. Player1 covers three units in 30 frames, so one unit is a safe margin that still rules out standing still.

For death and respawn, DeathRespawnsWithInvulnerability covers Player1 in detail. A death takes lives from 5 to 4, and the ship respawns active at its start, (-10, 2, 0). A kill 108 frames later costs nothing, and one after 10 more frames takes lives to 3. I add Player2RespawnsAtItsStart to mirror that for Player2. Its start is taken from its position after the first frame, since I do not know the coordinates. The test moves it with P2Horizontal, kills it, and expects it active again at exactly that start.

The lives counts follow the same 4, 4, 3 pattern. That rests on lives probably being one shared pool on the controller. The HUD shows a single "Lives:" row, and Player2OnlyInTwoPlayerGame sets C.lives once for the whole game, so that looks right. If lives turn out to be kept per ship, these three assertions are where the test would need to change.

For edge cases, EndGame must not kill a Player2 that never played in a one-player game, and the Players.Length check ensures that. Kill already runs two frames after the damage, so C.GameOver can be read straight after it, as the existing test does. No existing assertion is dropped or loosened. Every one-player case still runs as it did apart from the new grayscale check, and the new rows and tests otherwise only add checks on the two-player path.

@@ -16,6 +16,13 @@
 		C.AddScore(score);
 		C.lives = 1;
 		Kill(PlayerController.Player1);
+	}
+
+	static void EndGame(int score)
+	{
+		EndPlay(score);
+		if (PlayerController.Players.Length == 2)
+			Kill(PlayerController.Player2);
 	}
 
 	// Job 1: lives from startLives; the HUD shows the score, a life icon a life and a bomb icon a bomb.
@@ -51,16 +58,19 @@
 	}
 
 	// Job 2: game over turns grayscale; a score that makes the table gives "NEW HIGHSCORE!" and fire loads
-	// HighScores, behind a full table of better scores "GAME OVER" and Menu.
+	// HighScores, behind a full table of better scores "GAME OVER" and Menu; the same with one or two players.
 	[Theory]
-	[InlineData(false, "NEW HIGHSCORE!", "HighScores")]
-	[InlineData(true, "GAME OVER", "Menu")]
-	public void GameOver(bool fullTable, string text, string level)
-	{
-		Load("Game");
+	[InlineData(false, "NEW HIGHSCORE!", "HighScores", 1)]
+	[InlineData(true, "GAME OVER", "Menu", 1)]
+	[InlineData(false, "NEW HIGHSCORE!", "HighScores", 2)]
+	[InlineData(true, "GAME OVER", "Menu", 2)]
+	public void GameOver(bool fullTable, string text, string level, int players)
+	{
+		Load("Game", players);
 		for (int i = 0; fullTable && i < 10; i++)
 			HighScoreManager.Instance.SaveNewHighScore(1000);
-		EndPlay(500);
+		Assert.False(Camera.main.GetComponent<GrayscaleEffect>().enabled);
+		EndGame(500);
 		Assert.True(Camera.main.GetComponent<GrayscaleEffect>().enabled);
 		Assert.StartsWith(text + " | Final Score: 500", Screen);
 		Run(1, "P1Shoot");
@@ -68,12 +78,15 @@
 		Assert.Equal(level, Application.loadedLevelName);
 	}
 
-	// Job 2, slip 4: Escape at game over quits, and the score entered then is kept in PlayerPrefs.
-	[Fact]
-	public void EscapeAtGameOverKeepsScore()
-	{
-		Load("Game");
-		EndPlay(500);
+	// Job 2, slip 4: Escape at game over quits, and the score entered then is kept in PlayerPrefs,
+	// after a one-player or a two-player game.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EscapeAtGameOverKeepsScore(int players)
+	{
+		Load("Game", players);
+		EndGame(500);
 		Run(1, "Escape");
 		Assert.True(Host.Quitting);
 		Host.Reset();
@@ -89,6 +102,23 @@
 		Run(30, "P1Horizontal", "P1VerticalJoystick", "P1Shoot");
 		Assert.True(Vector3.Distance(new Vector3(-7, 5, 0), PlayerController.Player1.transform.position) < 0.01f);
 		Assert.NotNull(GameObject.Find("Shot(Clone)"));
+	}
+
+	// Job 3: in a two-player game each ship moves and fires on its own inputs only.
+	[Fact]
+	public void Player2MovesOnItsOwnInputs()
+	{
+		Load("Game", 2);
+		Run(1);
+		Vector3 p1 = PlayerController.Player1.transform.position;
+		Vector3 p2 = PlayerController.Player2.transform.position;
+		Run(30, "P2Horizontal", "P2VerticalJoystick", "P2Shoot");
+		Assert.True(Vector3.Distance(p1, PlayerController.Player1.transform.position) < 0.01f);
+		Assert.True(Vector3.Distance(p2, PlayerController.Player2.transform.position) > 1);
+		Assert.NotNull(GameObject.Find("Shot(Clone)"));
+		p2 = PlayerController.Player2.transform.position;
+		Run(30, "P1Horizontal");
+		Assert.True(Vector3.Distance(p2, PlayerController.Player2.transform.position) < 0.01f);
 	}
 
 	// Job 3: a bomb spends one bomb on a damage explosion with its sound; with none left nothing happens.
@@ -131,7 +161,29 @@
 		Assert.Equal(3, C.lives);
 	}
 
-	// Jobs 3 and 2: Player2 plays only in a two-player game, and there the game ends only when both are out.
+	// Job 3: Player2 too loses a life on a death and respawns at its own start with 2 s of invulnerability.
+	[Fact]
+	public void Player2RespawnsAtItsStart()
+	{
+		Load("Game", 2);
+		Run(1);
+		GameObject p = PlayerController.Player2;
+		Vector3 start = p.transform.position;
+		Run(30, "P2Horizontal");
+		Kill(p);
+		Assert.Equal(4, C.lives);
+		Assert.True(p.activeSelf);
+		Assert.Equal(start, p.transform.position);
+		Run(108);
+		Kill(p);
+		Assert.Equal(4, C.lives);
+		Run(10);
+		Kill(p);
+		Assert.Equal(3, C.lives);
+	}
+
+	// Jobs 3 and 2: Player2 plays only in a two-player game, and there the game goes on with Player1 out
+	// and ends once Player2 is out too.
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
@@ -143,5 +195,11 @@
 		Assert.Equal(players, PlayerController.Players.Length);
 		EndPlay(0);
 		Assert.Equal(players == 1, C.GameOver);
+		if (players == 2)
+		{
+			Assert.True(PlayerController.Player2.activeSelf);
+			Kill(PlayerController.Player2);
+			Assert.True(C.GameOver);
+		}
 	}
 }
